When the password page cannot load what it needs, the text beside the failure image is misleading. It blames the picture verification code even if the system configuration failed to load or came back incomplete, and it drops the error code unless a web exception is present. The message should say what actually failed and always carry an error code, so that users and support can tell the cases apart.

ShowLoadError builds its text from CertPicRecived: while that flag is false it adds the picture phrase, and otherwise it names nothing at all. The flag says whether a picture has arrived, not which load has just failed. _host_OnSysCfgAvaild calls the same method with 1100 from two different situations, one where the configuration is valid but the picture request is not made, and one where the configuration is not valid. Both end in a sentence about the picture code, or in a bare failure with no subject.

The second weakness is the error code. bizCode reaches the method every time, yet it is used only when e carries a WebException. A null e and an event without an exception both end in the plain failure text, and the number the caller supplied is lost. That is the case where a code helps most, because there is no network error to explain the problem.

I want the caller to state the reason, since only the caller knows it. Deriving the phrase from bizCode inside ShowLoadError is tempting, but both configuration cases share 1100 and would still read the same. Giving them separate numbers would alter codes that support staff probably already know, so 1100 stays for both. An overload that takes the reason does the work, and the existing two-argument form remains as the picture case, so calls that report a picture failure need no change. Without a WebException I show bizCode itself and do not pass null to GetErrorCode, whose handling of null would have to be checked first. Holding the code as an object lets the number and whatever GetErrorCode returns go through the same format string.

Take a valid configuration that lacks a required address, with no WebException and no picture yet. Today the label reads 错误：获取图形验证码失败！ and shows no code. Afterwards it reads 错误：系统配置中缺少必需的服务地址, with 错误码：1100。 on a second line. For an invalid configuration that does carry a WebException, the second line still comes from GetErrorCode with 1100, while the first changes from the picture phrase to 错误：获取系统配置失败. A picture failure with a WebException, while the flag is false, keeps exactly the text it has now.

The comment on ShowLoadError describes the flag-based phrase and the plain text for a null e, so it has to change with the behaviour. The re-get link and the failure image are still set for every failure. Tests should pin down the label for both configuration cases, and for a picture failure with a WebException, without one, and with a null e. They should also set CertPicRecived to true once and confirm that the reason is still named, because the message no longer depends on that flag.

@@ -115,30 +115,24 @@
         }
         /// <summary>
         /// Replaces the spinner with a failure image and writes the error into the loading label.
-        /// For example, if no picture has arrived and e carries a WebException, the text gets the
-        /// picture phrase plus a second line with the code from
-        /// ModifyPasswordBizCode.GetErrorCode(bizCode, ...); a null e yields the plain failure
-        /// text.
+        /// This form reports a failed picture request; other failures pass their own reason.
         /// </summary>
         private void ShowLoadError(int bizCode, HttpAppEventArgs e)
+        {
+			ShowLoadError("获取图形验证码失败", bizCode, e);
+        }
+        /// <summary>
+        /// Writes the reason and, on a second line, the error code: the one from
+        /// ModifyPasswordBizCode.GetErrorCode if e carries a WebException, otherwise bizCode.
+        /// </summary>
+        private void ShowLoadError(string reason, int bizCode, HttpAppEventArgs e)
         {
 			linkCertReGet.Visible = true;
 			pbLoading.Image = ZenmevioResources.GetImage(@"Images.cancel.png");
-			String txt = "错误：获取";
-			if (!_host.passwordData.Flag.CertPicRecived)
-				txt += "图形验证码";
-			if (e == null)
-			{
-				txt += "失败！";
-			}
-			else if (e.WebException != null)
-			{
-				txt += "失败\r\n错误码：{0}。";
-				txt = string.Format(txt, ModifyPasswordBizCode.GetErrorCode(bizCode, e.WebException));
-			}
-			else
-				txt += "失败！";
-			lbLoading.Text = txt;
+			object errorCode = bizCode;
+			if (e != null && e.WebException != null)
+				errorCode = ModifyPasswordBizCode.GetErrorCode(bizCode, e.WebException);
+			lbLoading.Text = string.Format("错误：{0}\r\n错误码：{1}。", reason, errorCode);
         }
         private void ShowFormIssue(bool enable)
         {
@@ -272,10 +266,11 @@
                     ModifyPassword.GetCertPic(_host.passwordData);
                     return;
                 }
-                ShowLoadError(1100, e);
+                // The configuration itself is valid, but an address this page needs is empty.
+                ShowLoadError("系统配置中缺少必需的服务地址", 1100, e);
             }
             else
-                ShowLoadError(1100, e);
+                ShowLoadError("获取系统配置失败", 1100, e);
         }
 
         /// <summary>
